The music player can only jump a track's volume to a new value. Scenes that silence the music, such as the chapter select manager and the water-drop character, call ChangeVolume(0), so the current track cuts out from full volume to nothing in a single frame. That sounds harsh. A scene should be able to ask for the current track's volume to move to a target over a given number of seconds. The fade should still run while the game is paused. Switching or stopping tracks, or setting the volume directly, should cancel a fade that is still running.

Today MusicPlayer keeps one current track in _CurrentMusic and offers three operations on it: Play, Stop and ChangeVolume. ChangeVolume switches on _CurrentMusic and writes the given value straight into that AudioSource's volume. Nothing happens between frames. Update is an empty stub, so any volume change is instantaneous. The program uses ChangeVolume(0) from at least two places to silence music. With only this tool, every silencing is an abrupt cut.

What is missing is a timed version of the same operation. It should act on the same current track, which the existing methods already treat as the only one that matters, and move its volume toward a target a little each frame. The MonoBehaviour already has an Update hook doing nothing, and the player is a single persistent object that survives scene loads through DontDestroyOnLoad. That makes it a natural home for a per-frame fade. No scene needs to run its own coroutine, and no scene has to know which AudioSource is live.

I will add a public FadeVolume(volume, duration). It records a target, computes a speed in volume units per second from the current volume and the duration, and sets a flag saying a fade is running. Update then moves the current source's volume toward the target with Mathf.MoveTowards. When it gets there, it snaps to the exact target and clears the flag. Using MoveTowards rather than Lerp keeps the fade linear and guarantees it finishes in the requested time instead of creeping toward the target forever.

There are three switch statements over _CurrentMusic already, in Play, Stop and ChangeVolume. Both Update and FadeVolume need the current AudioSource as well. Rather than writing a fourth and fifth copy of that switch, I will add a small private GetCurrentSource helper that maps _CurrentMusic to its AudioSource and returns null for MUSIC.Null. I am deliberately not rewriting the existing three methods to use it. Play has per-track debug logging, and their behaviour should stay exactly as it is.

Time is the main design point. The water-drop character silences music from inside the game scene, and a game like this plausibly pauses by setting Time.timeScale to zero. A fade driven by Time.deltaTime would freeze at whatever volume it had reached the moment the game paused. Update therefore advances the fade with Time.unscaledDeltaTime, so a fade requested during a pause still completes on the wall clock.

A fade has to be cancelled whenever something else takes control of the volume or the track. Otherwise the next Update would keep pushing the wrong source, or undo a direct setting. Stop is where _CurrentMusic becomes Null, so Stop clears the fade flag right there. Play always goes through Stop before starting a new track, so switching tracks cancels too, with no change inside Play. ChangeVolume clears the flag first thing, so a direct ChangeVolume always wins over a fade in progress. Without that, a fade toward 0 would drag the volume back down on the next frame after someone set it to 0.5.

Play is the case to be careful with. It returns early when IsStopMusic is set, and also when the requested track is already current. Neither path reaches Stop, so neither cancels the fade. For the same-track case that is what I want. The level select manager calls Play(UIMusic) on entry, and if the UI track is already fading, that call should not interrupt the fade. For the mute case, the current track keeps playing today when IsStopMusic is set, and its fade simply continues. That matches the comment saying muting leaves whatever is playing alone.

FadeVolume needs some guards. The AudioSource slots may be unassigned, for example when the fallback player built by Instance has no sources. GetCurrentSource can also return null when nothing is current. In both cases FadeVolume just clears the flag and returns. Update likewise drops the fade if the source has gone null. The target is clamped with Mathf.Clamp01, because AudioSource.volume is itself kept within 0 to 1. An unclamped target of 1.5 could never be reached, and the fade would never end. A duration of zero or less means "right now", so it delegates to ChangeVolume with the clamped value. That also cancels any older fade. If the current volume already equals the target, the speed comes out as zero. The first Update sees the two as approximately equal, snaps, and ends the fade, so there is no division problem and no stuck flag.

Take a concrete case. GameSceneMusic is current at volume 1. Today, ChangeVolume(0) leaves it at 0 on the very next line. With FadeVolume(0, 2), the speed is 1 / 2 = 0.5 per second. At 60 frames per second each Update lowers the volume by about 0.5 × 0.0167 ≈ 0.0083. After one second it sits near 0.5, and after two seconds MoveTowards lands on exactly 0 and the fade stops. If ChangeVolume(0.5f) is called midway, the flag clears immediately and the volume reads 0.5 from then on. FadeVolume(0.5f, 0) gives the same 0.5 at once, with no frame delay.

Fading to zero does not stop the track. _CurrentMusic stays set and the source keeps playing silently, exactly as after ChangeVolume(0) today. A later Play of the same track is still skipped as "already current". I am keeping that parallel on purpose. Stopping at the end of a fade would change what _CurrentMusic means mid-scene, and callers that want silence plus a stop can already call Stop themselves.

Nothing existing changes behaviour. ChangeVolume still writes the value immediately, and only to the current track. Play and Stop start and stop the same sources in the same order. IsStopMusic is untouched, and no names change. The existing tests that check isPlaying flags and a 0.5 volume after direct calls get the same results. The one visible addition is the new public method, plus the fact that calling ChangeVolume or Stop now also ends a running fade. The header comment at the top describes the public operations, so it should mention the timed fade and that it too acts only on the current track.

A test should pin down several things. After FadeVolume on a playing track, the volume must not jump immediately. After enough Update time it must land exactly on the target. A ChangeVolume issued during a fade must stick through later Updates. Stop, or a Play of a different track, must leave the old source's volume where the fade had brought it and not keep moving it. A non-positive duration must behave like ChangeVolume. It would also be worth checking that a fade completes with Time.timeScale at zero. Fading with no current track should be a harmless no-op.

Apart from the header comment, the work touches four places: the new private fade state next to _CurrentMusic, the body of Update, one line each in Stop and ChangeVolume, and the new helper plus FadeVolume at the end of the class. No new import is needed. Mathf and Time both come from UnityEngine, which the file already uses.

@@ -2,7 +2,9 @@
  * Keeps one persistent background music player that switches between three AudioSources (the UI,
  * game scene and chapter one title film tracks) and tracks which one is current. Play stops the
  * current track before starting another and skips when muted or when the same track is already
- * current. ChangeVolume affects only the current track.
+ * current. ChangeVolume affects only the current track. FadeVolume moves the current track's volume
+ * to a target over a number of seconds (real time, so it also runs while the game is paused); Play,
+ * Stop and ChangeVolume cancel a fade that is still running.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		public bool IsStopMusic;	
 
 		private MUSIC _CurrentMusic;
+
+		//音量渐变状态
+		private bool _IsFading;
+		private float _FadeTarget;
+		private float _FadeSpeed;
 
 		[Header("UI界面背景音乐")]
 		public AudioSource UIMusic;
@@ -76,6 +83,20 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (!_IsFading) {
+				return;
+			}
+			AudioSource source = GetCurrentSource ();
+			if (source == null) {
+				_IsFading = false;
+				return;
+			}
+			// Unscaled time, so a fade started while the game is paused still finishes.
+			source.volume = Mathf.MoveTowards (source.volume, _FadeTarget, _FadeSpeed * Time.unscaledDeltaTime);
+			if (Mathf.Approximately (source.volume, _FadeTarget)) {
+				source.volume = _FadeTarget;
+				_IsFading = false;
+			}
 	
 		}
 
@@ -138,11 +159,13 @@
 				break;
 			}
 			
+			_IsFading = false;
 			_CurrentMusic = MUSIC.Null;
 		}
 		
 		public void ChangeVolume (float volume)
 		{
+			_IsFading = false;
 			switch (_CurrentMusic) {
 			case MUSIC.UIMusic:
 				if (UIMusic != null) {
@@ -164,5 +187,41 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Moves the current track's volume to the given value (clamped to 0..1) over the given
+		/// seconds instead of jumping there. A duration of zero or less behaves like ChangeVolume.
+		/// Does nothing when no track is current.
+		/// </summary>
+		public void FadeVolume (float volume, float duration)
+		{
+			AudioSource source = GetCurrentSource ();
+			if (source == null) {
+				_IsFading = false;
+				return;
+			}
+			volume = Mathf.Clamp01 (volume);
+			if (duration <= 0) {
+				ChangeVolume (volume);
+				return;
+			}
+			_FadeTarget = volume;
+			_FadeSpeed = Mathf.Abs (source.volume - volume) / duration;
+			_IsFading = true;
+		}
+
+		private AudioSource GetCurrentSource ()
+		{
+			switch (_CurrentMusic) {
+			case MUSIC.UIMusic:
+				return UIMusic;
+			case MUSIC.GameSceneMusic:
+				return GameSceneMusic;
+			case MUSIC.Chapter_1_TitleFilmMusic:
+				return Chapter_1_TitleFilmMusic;
+			default:
+				return null;
+			}
+		}
 	}
 }
